The game-over menu can be opened but never closed. Once the bottom and center panels have slid in, nothing puts them back off screen or hides the contents, so the game cannot continue or start a new round in the same scene with the menu out of the way. Please let callers close it through a public `hideBottomMenu()`: both panels slide back out as quickly as they came in, then the contents disappear, with an optional closing sound. Reopening during the slide must win, and an old round's result must not remain after closing.

The menu has one direction only. Start puts the bottom panel at y = -300 and the center panel at y = 800 and deactivates the contents, and showing the menu tweens both panels to zero over 0.2 seconds. There is no counterpart that sends them back. The off-screen positions exist only as literals inside Start, so after the first show nothing in this class can return to the state the scene began with.

A caller could try to close the menu by deactivating the contents from outside, but that is only half the job. The panels would still sit at y = 0, so the next show would tween from zero to zero and the slide would be lost. The panel that owns the positions and the timing is the right place for closing, so I want a public hideBottomMenu beside showBottomMenu. It also suits what already hangs on these panels: a video reward goes under the contents and a recording share button under the bottom panel, and both should leave with the menu.

The two positions become shared fields, read by Start and by the closing slide, so that the place a panel leaves to is always the place it started from. The duration becomes a shared constant for the same reason. The two tween calls in the show path differ only in their target panel, and closing needs two more of the same shape, so one small private helper takes the panel, the destination and the tween parameters. Opening keeps EaseOutBack; closing uses EaseInBack, which is the same curve run the other way and makes the exit mirror the entrance.

The contents cannot be deactivated at the moment closing begins, or the slide would never be seen. I hang that step on the completion callback of the center panel's tween. A coroutine that waits 0.2 seconds would also work, but it would be a second clock next to the tween library's own, and it would need separate cancelling. Both tweens have the same duration, so one callback is enough, and any last step of the bottom panel's tween only moves a transform that is no longer drawn.

The delicate case is a show that arrives while the menu is still sliding out. Suppose closing begins and showBottomMenu is called 0.1 seconds later. If the old tweens were left running, the closing callback would fire at 0.2 seconds and deactivate the contents of a menu that has just been asked to open, while two tweens fought over each position. So the helper kills whatever tween is running on the panel's transform before it starts a new one. The callback goes away with the killed tween, and the panels turn round from wherever they are and settle at zero.

The opposite case is a close request when there is nothing to close. A flag, set on show and cleared on hide, makes hideBottomMenu return at once if the menu is not open. Without it, a second press of a close button would play the closing sound again and restart the slide. Showing stays unguarded, so a repeated show still brings the panels forward and sends updateContents as it does now.

The round's result needs care too. The game-over handler looks up the result panel inside the menu, but the menu can also open without a finished round, when no ticket remains. If the result panel stayed active after closing, such an opening would present the previous round's result. The class already has an isGameOver field, so the handler sets it, and once the menu is fully closed the result panel is deactivated only if that field is true. A result panel that no game over has brought up is left alone. The existing comment says the result is taken before that panel's Start, which runs only once, so it still has to be checked that the panel refreshes when it receives a second result.

With concrete values: after a game over the bottom panel rests at y = 0 and the center panel at y = 0, and today they stay there for the life of the scene. With the new method, one call takes them to -300 and 800 in 0.2 seconds, and then the contents go inactive. A later game over slides them in again from those same places. A call to hideBottomMenu before any show leaves the panels at -300 and 800 and plays nothing.

Tests should pin down four things: a show followed by a completed hide restores both starting positions and an inactive contents object; a show halfway through a hide ends with the contents active and both panels at zero; a second hide does nothing; and a result panel brought up by a game over is inactive after closing. The closing sound is a new optional string next to sfxOnShow, so scenes that leave it empty close silently.

@@ -1,8 +1,9 @@
 /*
  * Game-over menu. Start hides the contents and moves the bottom and center panels off screen.
  * showBottomMenu shows the contents, plays an optional sound and slides both panels back to the
- * origin over 0.2 s. The menu opens on GameController.OnGameOver, which also fills the result
- * panel, or from GameController.Start when no ticket remains.
+ * origin over 0.2 s. hideBottomMenu slides them off screen again and then hides the contents.
+ * The menu opens on GameController.OnGameOver, which also fills the result panel, or from
+ * GameController.Start when no ticket remains.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,10 +19,18 @@
 		public UIPanel panelBlock;
 
 		public string sfxOnShow;
+		public string sfxOnHide;
 
 		public UIPanel pnlTicketInfo;
 
+		// True from a game over until the menu has closed again.
 		bool isGameOver;
+		bool isMenuShown;
+
+		// Off-screen places of the two panels, used at the start and when the menu closes.
+		static readonly Vector3 bottomHiddenPosition = new Vector3(0F, -300f, 0f);
+		static readonly Vector3 centerHiddenPosition = new Vector3(0F, 800f, 0f);
+		const float slideDuration = 0.2F;
 
 		#region implemented abstract members of MonoBehaviour
 
@@ -31,6 +40,7 @@
 
 		void GameController_OnGameOver (GameResultInfo gameResultInfo)
 		{
+			isGameOver = true;
 			showBottomMenu();
 			// The result panel in the menu shows with the round's result, taken before its Start.
 			GameResultPanelController resultPanel = GetComponentInChildren<GameResultPanelController>(true);
@@ -49,8 +59,8 @@
 		void Start () {
 			// The bottom panel starts 300 units below and the center panel 800 units above; both
 			// are tweened back to zero on show.
-			panelBottomMenu.transform.localPosition = new Vector3(0F, -300f, 0f);
-			panelCenterMenu.transform.localPosition = new Vector3(0F, 800f, 0f);
+			panelBottomMenu.transform.localPosition = bottomHiddenPosition;
+			panelCenterMenu.transform.localPosition = centerHiddenPosition;
 			panelContents.gameObject.SetActive(false);
 		}
 
@@ -64,19 +74,43 @@
 			// Raises the contents and the ticket info above the other panels.
 			NGUITools.BringForward(panelContents.gameObject);
 			NGUITools.BringForward(pnlTicketInfo.gameObject);
-			HOTween.To(panelBottomMenu.transform, 0.2F, new TweenParms()
-			           .Prop("localPosition", new Vector3(0F, 0F, 0F))
-			           .Ease(EaseType.EaseOutBack)
-			           );
-
-			HOTween.To(panelCenterMenu.transform, 0.2F, new TweenParms()
-			           .Prop("localPosition", new Vector3(0F, 0F, 0F))
-			           .Ease(EaseType.EaseOutBack)
-			           );
+			isMenuShown = true;
+			slidePanel(panelBottomMenu, Vector3.zero, new TweenParms().Ease(EaseType.EaseOutBack));
+			slidePanel(panelCenterMenu, Vector3.zero, new TweenParms().Ease(EaseType.EaseOutBack));
 
 			// DontRequireReceiver avoids an error when no component on this object defines
 			// updateContents.
 			SendMessage("updateContents", SendMessageOptions.DontRequireReceiver);
+		}
+
+		public void hideBottomMenu(){
+			if(!isMenuShown) {
+				return;
+			}
+			isMenuShown = false;
+			if(!string.IsNullOrEmpty(sfxOnHide)){
+				AudioController.Play(sfxOnHide);
+			}
+			slidePanel(panelBottomMenu, bottomHiddenPosition, new TweenParms().Ease(EaseType.EaseInBack));
+			slidePanel(panelCenterMenu, centerHiddenPosition, new TweenParms().Ease(EaseType.EaseInBack).OnComplete(onMenuHidden));
+		}
+
+		void onMenuHidden(){
+			panelContents.gameObject.SetActive(false);
+			if(isGameOver) {
+				isGameOver = false;
+				// The menu can open again without a finished round, so the old result goes.
+				GameResultPanelController resultPanel = GetComponentInChildren<GameResultPanelController>(true);
+				if(resultPanel != null) {
+					resultPanel.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		void slidePanel(UIPanel panel, Vector3 target, TweenParms parms){
+			// Stops a slide still running the other way, together with its OnComplete.
+			HOTween.Kill(panel.transform);
+			HOTween.To(panel.transform, slideDuration, parms.Prop("localPosition", target));
 		}
 
 		#endregion
